Several tests for the model-driven pages spell out the same requests by hand. The query that runs an action on a person's PersonView names the same id twice, the url-encoded form repeats the two keys for the view and its root object, and the pattern that picks car ids out of the page exists twice. What differs between tests is buried in long lines. Each of these should be stated once, so that a test shows only its own values. All requests and assertions must stay as they are; a page without the expected car row may fail sooner.

The tests for WAct and Submit all speak the same small protocol, and each one writes it out in full. The GET that runs an action on a person has the form "/Home/WAct?id=" plus the id, then actionref, then rootid with the same id again, then viewname=PersonView. It stands in six calls: the one that adds a car after Beatrix is saved, the one with the empty actionref, the car setup for Eve, the loop for Ida, and the two calls for shout and erase. Only the person and the action ever differ.

The posted form has the same trouble. Four tests between them build five dictionaries with ThisViewModelName and ThisAsExternalId, followed by nothing or by one further pair. The meaning of those keys is explained in a comment in the Beatrix test only, so someone reading the Cidney form or the CarView form has to find that explanation elsewhere. Some places wrap the dictionary in FormUrlEncodedContent at once, others keep a dictionary and wrap it in the post, which is a difference without a reason.

The third copy is the pattern around vCurrent_Cars_AsExternalId. The modal test uses Regex.Match and takes the first car; the clicked-row test uses Regex.Matches and takes the entry at index 1. If the hidden input's markup changes, both patterns need the same correction. They are one question asked twice: which cars does this person's page list, in page order?

I want three private static helpers beside SiteActions. ActOnPerson takes the browser, the person's id and the action reference and gives the response. FormOf takes the view name, the root id and any further name and value pairs. CarIds reads the person's page and gives the ids in the order the pattern finds them. None of them needs the fixture, so static fits, as it does for SiteActions.

I considered putting these on SiteFixture, which already offers Browser, PersonId and NewPerson. That would widen a type other test classes probably share, for the sake of details that belong to these PersonView tests. Keeping the helpers here leaves the fixture alone. I also considered one helper that does the whole "add a car and read its id" step, but the clicked-row test needs two cars before it reads, and the Beatrix test asserts on the action's response, so the smaller pieces serve more places.

For FormOf, a tuple params array lets the call read as FormOf("PersonView", id, ("Name", "Beatrix")), and the modal post, which sends no column, is simply FormOf("PersonView", person). Optional column and value parameters would allow a name without a value, which makes no sense. The dictionary is still filled with ThisViewModelName first, then ThisAsExternalId, then the extra pair, so the keys go in as they do today.

Take an example id of 7 and the action b.AddCar. The present line builds "/Home/WAct?id=7&actionref=b.AddCar&rootid=7&viewname=PersonView", and ActOnPerson(browser, "7", "b.AddCar") concatenates exactly that string. With an empty action reference both give "/Home/WAct?id=7&actionref=&rootid=7&viewname=PersonView", so the test that expects a plain redirect still sends an empty parameter and not a missing one. For the form, root 7 and Name set to Beatrix encode to "ThisViewModelName=PersonView&ThisAsExternalId=7&Name=Beatrix" under both.

Two of the setup calls end in Wait() today and the others in Result. Both block until the request completes and both wrap a failure in an AggregateException, so using Result inside ActOnPerson changes nothing for the setup. The comment in the modal test that speaks of Wait becomes false, though, and has to be reworded: what matters is that the action has run by the time the call returns, so the page read next shows the car.

One small difference lies in the modal test. Regex.Match without a match gives an empty group value, so a missing car would leave car as "" and the test would go on to post to "/Home/WAct/?actionref=EditCar" and fail somewhere later. With CarIds(browser, person)[0] the empty list throws at that very line, which points nearer to the cause. The clicked-row test already indexes at 1 into the matches and throws when there is no second row; a list does the same. On a page with two rows whose ids are 11 and 12, index 1 gives 12 in both versions.

Not everything that looks similar should go through the helpers. The post that opens the car's modal puts the car's id in the path and the person's in rootid, so its address stays written out, and only its form comes from FormOf. The Display address remains a plain path plus an id where the tests use it; it is short and repeats nothing within itself. The OK address comes from the page and is asserted literally, which is worth keeping as it is.

The helper signatures rely on Browser returning an HttpClient. The calls to GetAsync, GetStringAsync and PostAsync on it strongly suggest that, and FormUrlEncodedContent comes from the same namespace, so probably no further import is needed. CarIds spells out the regular expression types in full, the way the lines it replaces do.

No new test is called for, since the existing ones exercise every helper: the redirect after adding a car, the empty action, the modal round trip, the second row becoming current, and the allowed and denied actions. What they assert stays the same, including the check that Dora! is still the name after erase is refused. The explanations of the form keys and of WAct's parameters move into the helpers' summaries, where they hold for every test that uses them.

@@ -48,18 +48,13 @@
       // A person saved only for this test, so renaming it cannot affect the Ann data that other
       // tests read.
       string id = site.NewPerson("Bea");
-      // ThisViewModelName and ThisAsExternalId name the view model and its root object; each other
-      // key is a column name bound to the posted value, so "Name" sets the Name column.
-      var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "ThisViewModelName", "PersonView" }, { "ThisAsExternalId", id }, { "Name", "Beatrix" } });
-      var posted = browser.PostAsync("/Home/Submit", form).Result;
+      var posted = browser.PostAsync("/Home/Submit", FormOf("PersonView", id, ("Name", "Beatrix"))).Result;
       // The client does not follow redirects, so Submit's redirect is visible here and is never
       // followed.
       Assert.Equal(HttpStatusCode.Redirect, posted.StatusCode);
       Assert.Equal(id, site.PersonId(site.Browser(), "Beatrix")); // read back from the database by a new EcoSpace
 
-      // WAct runs the action named by actionref on the object id, in the context of the root
-      // object and view given by rootid and viewname.
-      var acted = browser.GetAsync("/Home/WAct?id=" + id + "&actionref=b.AddCar&rootid=" + id + "&viewname=PersonView").Result;
+      var acted = ActOnPerson(browser, id, "b.AddCar");
       Assert.Equal(HttpStatusCode.Redirect, acted.StatusCode);
       string page = site.Browser().GetStringAsync("/Home/Display/PersonView/" + id).Result;
       Assert.Contains("tk-static-text__native\">1</p>", page); // CarCount, derived from the saved car
@@ -71,7 +66,7 @@
       var browser = site.Browser();
       string id = site.PersonId(browser, "Ann");
       // An empty actionref means no action runs, and the response is only a redirect.
-      var shown = browser.GetAsync("/Home/WAct?id=" + id + "&actionref=&rootid=" + id + "&viewname=PersonView").Result;
+      var shown = ActOnPerson(browser, id, "");
       Assert.Equal(HttpStatusCode.Redirect, shown.StatusCode);
       // The Location points to a PersonView page, the view named by viewname.
       Assert.Contains("PersonView", shown.Headers.Location.ToString());
@@ -116,15 +111,12 @@
     {
       var browser = site.Browser();
       string person = site.NewPerson("Eve");
-      // Wait blocks until the car has been added, because the next Display must already show it.
-      browser.GetAsync("/Home/WAct?id=" + person + "&actionref=b.AddCar&rootid=" + person + "&viewname=PersonView").Wait();
-      // The hidden vCurrent_Cars_AsExternalId input holds a row's external id; with only one car,
-      // the first match is the new car.
-      string car = System.Text.RegularExpressions.Regex.Match(browser.GetStringAsync("/Home/Display/PersonView/" + person).Result, "vCurrent_Cars_AsExternalId\" value=\"([^\"]+)\"").Groups[1].Value;
-      var form = new Dictionary<string, string> { { "ThisViewModelName", "PersonView" }, { "ThisAsExternalId", person } };
+      // The car has been added when the call returns, so the page that CarIds reads already shows it.
+      ActOnPerson(browser, person, "b.AddCar");
+      string car = CarIds(browser, person)[0]; // with only one car, the first is the new car
       // The post goes to WAct with the car id in the path and the calling view's root in the form;
       // it redirects to the modal page.
-      var modal = browser.PostAsync("/Home/WAct/" + car + "?actionref=EditCar&rootid=" + person + "&viewname=PersonView", new FormUrlEncodedContent(form)).Result; // Edit car, as NavigateTo posts it
+      var modal = browser.PostAsync("/Home/WAct/" + car + "?actionref=EditCar&rootid=" + person + "&viewname=PersonView", FormOf("PersonView", person)).Result; // Edit car, as NavigateTo posts it
       string modalPage = browser.GetStringAsync(modal.Headers.Location).Result;
       // The OK button's SubmitAction argument sits HTML-encoded in an attribute. The regex takes
       // the text between &quot; marks, made of three parts joined by two &amp;, and turns each
@@ -135,8 +127,7 @@
       Assert.Equal("/Home/ModalOk/Ok/?contextView=PersonView&contextId=" + person + "&contextAction=EditCar", ok);
 
       // The OK form posts CarView with the car as its root and the changed Plate column.
-      var okForm = new Dictionary<string, string> { { "ThisViewModelName", "CarView" }, { "ThisAsExternalId", car }, { "Plate", "EV-1" } };
-      var closed = browser.PostAsync(ok, new FormUrlEncodedContent(okForm)).Result;
+      var closed = browser.PostAsync(ok, FormOf("CarView", car, ("Plate", "EV-1"))).Result;
       // ModalOk redirects to the Display of contextView for contextId, which is the person's
       // PersonView.
       Assert.Equal("/Home/Display/PersonView/" + person, closed.Headers.Location.OriginalString);
@@ -150,13 +141,11 @@
       string person = site.NewPerson("Ida");
       // Two cars are added, so there is a second row that is not the default current row.
       for (int i = 0; i < 2; i++)
-        browser.GetAsync("/Home/WAct?id=" + person + "&actionref=b.AddCar&rootid=" + person + "&viewname=PersonView").Wait();
-      var rows = System.Text.RegularExpressions.Regex.Matches(browser.GetStringAsync("/Home/Display/PersonView/" + person).Result, "vCurrent_Cars_AsExternalId\" value=\"([^\"]+)\"");
-      // rows[1] is the second car, in page order.
-      string second = rows[1].Groups[1].Value;
-      var form = new Dictionary<string, string> { { "ThisViewModelName", "PersonView" }, { "ThisAsExternalId", person }, { "VM_Variables.vCurrent_Cars_AsExternalId", second } }; // as SetCurrentRow posts it
+        ActOnPerson(browser, person, "b.AddCar");
+      string second = CarIds(browser, person)[1]; // the second car, in page order
+      var form = FormOf("PersonView", person, ("VM_Variables.vCurrent_Cars_AsExternalId", second)); // as SetCurrentRow posts it
       // Submit's redirect is followed by hand to get the re-rendered page.
-      string page = browser.GetStringAsync(browser.PostAsync("/Home/Submit", new FormUrlEncodedContent(form)).Result.Headers.Location).Result;
+      string page = browser.GetStringAsync(browser.PostAsync("/Home/Submit", form).Result.Headers.Location).Result;
       Assert.Contains("value=\"" + second + "\" current=\"true\" checked=\"checked\"", page); // the row alone is current and selected
       // Exactly one checked attribute appears on the whole page, so no other row stays selected.
       Assert.Single(System.Text.RegularExpressions.Regex.Matches(page, "checked=\"checked\""));
@@ -168,7 +157,7 @@
     {
       var browser = site.Browser();
       string id = site.NewPerson("Cid");
-      var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "ThisViewModelName", "PersonView" }, { "ThisAsExternalId", id }, { "Name", "Cidney" } });
+      var form = FormOf("PersonView", id, ("Name", "Cidney"));
       var posted = browser.PostAsync("/Home/Submit", form).Result;
       // The site's IMemoryCache is taken from the factory's services, the same instance the
       // controller uses.
@@ -279,10 +268,10 @@
       var browser = site.Browser();
       string id = site.NewPerson("Dora");
 
-      Assert.Equal(HttpStatusCode.Redirect, browser.GetAsync("/Home/WAct?id=" + id + "&actionref=" + shout + "&rootid=" + id + "&viewname=PersonView").Result.StatusCode);
+      Assert.Equal(HttpStatusCode.Redirect, ActOnPerson(browser, id, shout).StatusCode);
       // Shout appended '!', so the index page now lists the same person as Dora!.
       Assert.Equal(id, site.PersonId(site.Browser(), "Dora!"));
-      var denied = browser.GetAsync("/Home/WAct?id=" + id + "&actionref=" + erase + "&rootid=" + id + "&viewname=PersonView").Result;
+      var denied = ActOnPerson(browser, id, erase);
       // Erase is disabled by its access group, so WAct goes to the AccessDenied view model, which
       // this site lacks, and the request fails.
       Assert.Equal(HttpStatusCode.InternalServerError, denied.StatusCode);
@@ -329,6 +318,42 @@
       Assert.Equal("Rapport \"Q1\" å.pdf", got.Content.Headers.ContentDisposition.FileName);
     }
 
+    /// <summary>
+    /// Requests WAct for the action named by actionRef on the person, in the context of the root
+    /// object and view given by rootid and viewname, here the person's own PersonView. The request
+    /// is done when the response is returned, so a page read next shows what the action changed.
+    /// </summary>
+    static HttpResponseMessage ActOnPerson(HttpClient browser, string person, string actionRef)
+    {
+      return browser.GetAsync("/Home/WAct?id=" + person + "&actionref=" + actionRef + "&rootid=" + person + "&viewname=PersonView").Result;
+    }
+
+    /// <summary>
+    /// The form a view posts. ThisViewModelName and ThisAsExternalId name the view model and its
+    /// root object; each other key is a column or variable name bound to the posted value, so
+    /// "Name" sets the Name column.
+    /// </summary>
+    static FormUrlEncodedContent FormOf(string viewName, string rootId, params (string Name, string Value)[] values)
+    {
+      var form = new Dictionary<string, string> { { "ThisViewModelName", viewName }, { "ThisAsExternalId", rootId } };
+      foreach (var value in values)
+        form.Add(value.Name, value.Value);
+      return new FormUrlEncodedContent(form);
+    }
+
+    /// <summary>
+    /// The external ids of the cars on the person's PersonView page, in page order. Each row's
+    /// hidden vCurrent_Cars_AsExternalId input holds the id of its car.
+    /// </summary>
+    static List<string> CarIds(HttpClient browser, string person)
+    {
+      string page = browser.GetStringAsync("/Home/Display/PersonView/" + person).Result;
+      var ids = new List<string>();
+      foreach (System.Text.RegularExpressions.Match row in System.Text.RegularExpressions.Regex.Matches(page, "vCurrent_Cars_AsExternalId\" value=\"([^\"]+)\""))
+        ids.Add(row.Groups[1].Value);
+      return ids;
+    }
+
     static string SiteActions()
     {
       // The action definitions are read from the WebApp assembly's embedded resource named
